A chip that offers several mappings can only be opened from the keyboard with F4. Alt+Down, the other usual combo box shortcut, does nothing, so people who rely on it have to reach for the mouse. Alt+Down on a focused chip should open the mapping list too, and that key press should count as handled. F4 and chips without a list should behave as they do today.

OnKeyDown recognises one key. It opens the mapping list when e.Key is Key.F4 and _mappingButton is not null, then passes the event to base.OnKeyDown. The constructor sets Focusable to true so that the chip can receive keys at all, which means keyboard use is intended. A WPF combo box answers to both F4 and Alt+Down, and a chip with a list looks and acts much like one, so supporting only half of that pair is an awkward gap.

The gesture needs some care because of how WPF reports it. While Alt is held, e.Key is Key.System and the real key sits in e.SystemKey. Adding a plain test for Key.Down would therefore miss Alt+Down and catch the bare arrow instead, which I want to leave alone because it may serve navigation or scrolling around the chip. I put the test in a small static helper, IsAltDown, which checks Key.System, a SystemKey of Down, and modifiers equal to exactly ModifierKeys.Alt. Comparing for equality keeps combinations with Shift or Ctrl free for others.

Take a focused chip with two mappings. For Alt+Down the event carries Key.System with SystemKey Down. Today the comparison with Key.F4 is false, so Open is never called and the event goes on unhandled. With the new lines the first test is still false, the helper returns true, Open runs and e.Handled becomes true. For Alt+F4 the event carries Key.System with SystemKey F4. Both tests are false, so the chip neither opens its list nor swallows the key, and closing the window is not disturbed by this method.

I mark only the new gesture as handled, so that a parent does not act on the same Alt+Down after the list has opened. It would be tidy to do the same for F4, but a parent may respond to F4 today, and this task gives no reason to change that. The call to base.OnKeyDown stays in place for every key. A chip whose _mappingButton is null has nothing to open, so it must leave Alt+Down unhandled as well, and for that reason the null check encloses both branches. The comment beside Focusable names F4 as the sole reason for taking focus, so it has to mention the second shortcut. The legend code that reads GetSelectedIndex is unaffected, since opening the list goes through the same Open call as before.

Tests should pin down that Alt+Down opens the list and sets Handled, that F4 opens it and leaves Handled alone, and that bare Down, Alt+Shift+Down and Alt+F4 do neither. A chip with a single mapping should ignore Alt+Down. One thing still has to be checked by hand: when focus is inside the drop-down editor itself, it probably deals with its own keys, but if it opens on Alt+Down without marking the event handled, the chip will call Open a second time.

@@ -41,8 +41,8 @@
         AllowDrop = true;
         Background = (Brush)FindResource(ResourceStrings.ResolveString(548603395));
         Focusable = true;
-        // Focusable lets the chip take keyboard focus so F4 reaches OnKeyDown, and the null style
-        // hides the default focus rectangle.
+        // Focusable lets the chip take keyboard focus so F4 and Alt+Down reach OnKeyDown, and the
+        // null style hides the default focus rectangle.
         FocusVisualStyle = null;
 
         Height = 28;
@@ -207,11 +207,32 @@
         base.OnMouseDown(e);
     }
 
+    /// <summary>
+    /// Tells whether the key press is Alt+Down with no other modifier held.
+    /// </summary>
+    private static bool IsAltDown(KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        return e.Key == Key.System
+            && e.SystemKey == Key.Down
+            && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.F4 && _mappingButton != null)
-        {
-            _mappingButton.Open();
+        // Both usual combo box shortcuts open the mappings; a chip without a drop-down ignores them.
+        if (_mappingButton != null)
+        {
+            if (e.Key == Key.F4)
+            {
+                _mappingButton.Open();
+            }
+            else if (IsAltDown(e))
+            {
+                _mappingButton.Open();
+                // Keeps parents from acting on the same key press once the list is open.
+                e.Handled = true;
+            }
         }
 
         base.OnKeyDown(e);
